Replacing the status helper can hang the caller for good. When a policy status triggers a restart, we wait without limit for the old helper to exit, then without limit for the new one to open its pipe, so one stuck helper stops status reporting altogether. Please let administrators cap each of these waits with a HelperTimeout value, in milliseconds, in the Config section of apmservice.ini. A helper that overruns it should be ended. If the new pipe never opens in time, the update should report false and a later update should be able to start afresh. Without a positive value, waiting stays unlimited.

InitPipe waits on another process in two spots. It sends the shutdown message to the old helper and calls WaitForExit with no argument, and after creating the new client pipe it calls Connect with no argument. Both block for as long as the helper takes. If the old helper ignores the shutdown message, or the new one starts but never creates its pipe, the thread that delivers the status never comes back, and no exception is raised that any handler could act on.

The cause is simply that neither wait has a limit, and nobody can set one from outside. The class already reads RenewCount from the Config section of apmservice.ini, so that section is the natural home for a limit. I pull the path building and the GetPrivateProfileString call out of GetRenewCount into a small reader that takes a key and a default, and use it for both settings. RenewCount keeps its default of "2" and its floor: 50 still gives 100 and 250 still gives 250.

I prefer one setting for both waits over two. They are the same concern, how long we tolerate a helper that does not respond, and an administrator is unlikely to know which half is stuck. Milliseconds are what WaitForExit and Connect accept, so the number passes straight through, with no multiplication that could overflow. I also prefer an opt-in to a built-in limit: a slow machine may legitimately need a long time, and a fixed cap would start failing updates that succeed today after a long wait.

A missing key, unparsable text, zero or a negative number all become Timeout.Infinite. Both overloads take that as waiting forever, so an installation without the key waits as it does now. Zero deserves the mention: passed through literally, it would make WaitForExit a mere poll and give Connect practically no time, which is hardly what someone writing 0 intends. The value is read each time InitPipe runs, so a changed file takes effect at the next helper start.

Take HelperTimeout=5000 and an old helper that never exits. Today WaitForExit() never returns, whatever the file says. With the limit, WaitForExit(5000) returns false after about five seconds, a line goes to the log, the helper is killed, and InitPipe carries on to the new one. With the key absent, the same helper still blocks the call, because the argument is -1. With HelperTimeout=abc the parse fails and the result is -1 as well.

The old helper has to be killed rather than merely abandoned. The pipe name is fixed, so a leftover helper could probably keep the new one from creating the pipe, or receive the new connection itself. After Kill I wait once more, with the same limit, since termination is not instantaneous. The cost is that messages the old helper has not yet read may be lost, which an administrator should weigh when choosing a small number. If the kill itself fails, I log it and go on: an exception from cleanup would leave the fields in a worse state than a surviving process does.

The connect side needs more care than swapping the overload. Connect(timeout) throws TimeoutException, and at that moment _proc refers to a running helper while _clientPipe is not connected. If both stayed set, the next restart would try to send the shutdown message through a pipe that was never connected, fail, and never reach the point of starting a new helper. So on a timeout I end the helper, dispose of and clear both fields, and rethrow. With _proc null, InitPipe skips the shutdown step next time. Update probably starts a helper whenever _proc is null, which is worth confirming in a test.

TimeoutException is not an IOException, so on the ordinary path it reaches the general handler, which logs and returns false. The recovery path differs: InitPipe is called there from inside the IOException handler, and whatever it throws leaves Update. A configured timeout would therefore surface as a new exception for the caller. I catch TimeoutException around that one call, log it in the same form and return false. Other exceptions from that block still propagate, and the comment there has to say so.

This does not bound everything. SendMessageToHandler still writes synchronously, so a helper that keeps its pipe open but stops reading can in principle still block a write. Limiting that would mean asynchronous writes on the pipe, a larger change to how statuses are sent, so I keep to the two waits that belong to replacing the helper.

Tests should use a stub helper. One that ignores shutdown should be gone after a restart, with the status delivered to its successor. One that never opens the pipe should make Update return false in roughly the configured time, both on a first start and during recovery from an IOException, and a working stub put in place afterwards should receive the next status. Parsing cases should cover a missing key, abc, 0, -5 and 5000, plus RenewCount at 50 and 250.

@@ -3,7 +3,10 @@
  * pipe to a helper process started from this assembly's own folder. On the first call, Update
  * starts the helper and connects the pipe through InitPipe. It restarts both whenever the message
  * counter reaches a multiple of the renew count, which is read from apmservice.ini and is never
- * below 100. _proc, _clientPipe and _counter are shared between Update and InitPipe. An
+ * below 100. HelperTimeout in the same file limits, in milliseconds, each wait for the helper to
+ * exit or to open its pipe; without a positive value those waits have no limit. When the pipe is
+ * not opened in time, the helper is ended and Update reports false. _proc, _clientPipe and
+ * _counter are shared between Update and InitPipe. An
  * IOException causes a restart and one resend, while other exceptions are logged and reported as
  * false.
  */
@@ -14,6 +17,7 @@
 using System.Diagnostics;
 using System.IO.Pipes;
 using System.Text;
+using System.Threading;
 using CyviVia.ManagementSuite.APM.Interfaces;
 using CyviVia.ManagementSuite.Diagnostics;
 using CyviVia.ManagementSuite.SoftwareDistribution.Data;
@@ -58,12 +62,18 @@
 		
 		private void InitPipe()
         {
+            int timeout = GetHelperTimeout();
+
             if (this._proc != null)
             {
                 // The shutdown message goes out on the old pipe before that pipe is closed below,
-                // and WaitForExit blocks until the old helper has exited.
+                // and a helper that has not exited when the timeout ends is killed.
                 SendMessageToHandler("$$ShutDown$$");
-                this._proc.WaitForExit();
+                if (!this._proc.WaitForExit(timeout))
+                {
+                    RollingLog.Log("Status helper did not exit within {0} ms", timeout.ToString());
+                    KillHelper(timeout);
+                }
                 this._proc.Dispose();
                 this._proc = null;
             }
@@ -86,22 +96,67 @@
             this._clientPipe = new NamedPipeClientStream(".", "___CyviVia_WSD_APM_Status_Pipe___",
                 PipeDirection.InOut);
 
-            // Connect with no timeout blocks until the helper has created the pipe.
-            this._clientPipe.Connect();
+            try
+            {
+                // Blocks until the helper has created the pipe or the timeout ends.
+                this._clientPipe.Connect(timeout);
+            }
+            catch (TimeoutException)
+            {
+                // Leaves nothing half started, so that a later call can start a new helper.
+                KillHelper(timeout);
+                this._proc.Dispose();
+                this._proc = null;
+                this._clientPipe.Dispose();
+                this._clientPipe = null;
+                throw;
+            }
         }
 
-		private static int GetRenewCount()
+        private void KillHelper(int timeout)
+        {
+            try
+            {
+                if (!this._proc.HasExited)
+                {
+                    this._proc.Kill();
+                    this._proc.WaitForExit(timeout);
+                }
+            }
+            catch (Exception e)
+            {
+                RollingLog.Log("Could not end status helper: {0}", e.Message);
+            }
+        }
+
+		private static string GetConfigValue(string keyName, string defaultValue)
 		{
 			StringBuilder temp = new StringBuilder(256);
 			string apmPath = Assembly.GetExecutingAssembly().Location;
 			apmPath = apmPath.Substring(0, apmPath.LastIndexOf('\\')+1);
 			apmPath = Path.Combine(apmPath, "apmservice.ini");
-			// A missing key or file yields the default "2".
-			GetPrivateProfileString("Config", "RenewCount", "2", temp, temp.Capacity, apmPath);
+			// A missing key or file yields defaultValue.
+			GetPrivateProfileString("Config", keyName, defaultValue, temp, temp.Capacity, apmPath);
+			return temp.ToString();
+		}
+
+		private static int GetHelperTimeout()
+		{
+			int result;
+			// Unparsable text, zero and negative values all mean waiting without a limit.
+			if(!int.TryParse(GetConfigValue("HelperTimeout", "0"), out result) || result <= 0)
+			{
+				return Timeout.Infinite;
+			}
+			return result;
+		}
+
+		private static int GetRenewCount()
+		{
 			int result;
 			// Unparsable text and any value below 100 both give 100; for example RenewCount=50
 			// gives 100, and 250 stays 250.
-			if(!int.TryParse(temp.ToString(), out result) || result < 100)
+			if(!int.TryParse(GetConfigValue("RenewCount", "2"), out result) || result < 100)
 			{
 				return 100;
 			}
@@ -141,9 +196,17 @@
                 // would otherwise run on the failed pipe.
                 _proc = null;
                 _counter = 0;
-                InitPipe();
-                // An exception thrown inside this catch block is not handled by the general catch
-                // below and leaves Update.
+                try
+                {
+                    InitPipe();
+                }
+                catch (TimeoutException te)
+                {
+                    RollingLog.Log("sdstatus update exception: {0}", te.Message);
+                    return false;
+                }
+                // Any other exception thrown inside this catch block is not handled by the
+                // general catch below and leaves Update.
                 SendMessageToHandler(statusMsg);
                 _counter++;
                 return true;
